Keep a fallback copy of the player's save. The save file is overwritten in place on every write, so an app killed mid-write can leave a file that can no longer be read. The next LoadGame then throws, and the progress is gone even though an earlier save finished fine. When the save exists but is unreadable, loading should return the last save that was completely written. If that is unusable too, the original error should still surface. A missing save must still load as null, and DeleteSaveGame must leave nothing behind that could bring deleted progress back.

Every write goes to the same place. File.WriteAllText puts the encoded text at serPath, and then ES2.Save writes the encrypted form over that very file. Nothing else on disk holds the player's progress at that moment, so from the first byte of the first write until the end of the second, the only copy may be incomplete. On a phone, an app can be killed at any time, and saving happens often.

LoadGame has one fallback today, and it covers a different situation. If ES2 raises ES2InvalidDataException, the same file is read as plain text. That rescues a run that stopped neatly between the two writes, when the plain content is whole. It does nothing for a file cut off partway, because the plain text read from it is just as damaged, and either DecodeAndUncompressString or JsonConvert then fails.

That failure goes straight to the caller, since only the ES2.Load call sits inside the try. The startup code passes the result of LoadGame directly into the Core initialisation, so a damaged file probably stops the game from starting, and does so on every later launch because the file stays as it is. That makes a small accident permanent, which is the part worth fixing.

What I want is a second file next to the save that always holds the last write that finished. The important choice is when to refresh it. Copying the existing save aside before overwriting it looks natural, but it has a trap: if the existing save is already damaged and the game has just recovered from the backup, the next save would copy the damaged file over the only good one. Avoiding that would mean decoding the old file before each save.

Copying after the ES2 save has gone through removes the trap without any checking. While the main file is being written, the backup is untouched and holds the previous finished write. While the backup is being written, the main file is already complete. At any single point of interruption, one of the two is whole. The price is one extra file copy per save, which seems fair for a file of this kind.

Another option is to write to a temporary name and swap it into place. That would make the main file itself safer, but ES2 writes by path with its own options string, and I would have to check how it behaves when a file is moved under it. It also gives no help if the file is damaged later by something other than our own write. A plain copy with File.Copy depends on neither and leaves the main file's format and name exactly as they are.

I copy the finished file instead of writing json2 to a second path. The backup then has the same encrypted form as the save, and one reading routine serves both. So the steps that now sit inline in LoadGame, ES2 first, plain text on ES2InvalidDataException, then decoding and deserialising, move into ReadSaveFile, which takes a path. The order and the exception handling in it stay what they are now.

LoadGame then tries the main file, and on any exception asks for the backup. I catch Exception broadly there because damage can show up at several stages: as a format error from Base64, something from LZ4, or a JSON error, and listing them would be fragile. If there is no usable backup, a bare throw sends the first failure on, so a player with no backup sees the same exception as today. A failure while reading the backup is only logged, so it cannot hide the one that matters.

Take a playerData.sav whose content is the text "not base64!", with a backup from the previous finished save in which totalCoins is 120. Under the present lines, ES2 probably rejects the file, the plain read returns "not base64!", and the Base64 step inside DecodeAndUncompressString throws a FormatException out of LoadGame. Under the new lines the same exception is caught, the backup is read, and LoadGame returns a PlayerData with totalCoins at 120. Without the backup file, the FormatException still comes out.

A missing main file is deliberately not treated as damage. DoesSaveGameExist still decides that case first and LoadGame still returns null, even if a backup happens to be there. Absence is what a new player or a deleted save looks like, and recovering there would blur the two. A main file that deserialises to null also behaves as now, since no exception is raised; for the backup, null counts as unusable.

Deleting needs care, because a leftover backup would undo it later. Suppose the old progress has 5000 coins, the player resets, and the very first new write is cut short: the backup would bring the 5000 coins back. So DeleteSaveGame removes the backup as well, and it does so before touching the main file. If the backup cannot be removed, it logs the stack trace and returns false with nothing reset, which fits the meaning false already has. The settings screen, which deletes and loads through these methods, needs no change.

I check that the backup exists before deleting it. Installations that have not saved since gaining this feature have none, and DeleteSaveGame should go on exactly as before for them. Those same players get protection only after their first finished write; an interruption during that first one is no better off than today, and I accept that.

A failed copy must not spoil a successful save. If the disk fills up at that point, the real save is already there, and letting the exception out would skip the local save time and everything after it. So the copy has its own try, logs and carries on. The local save time is set after the copy, so when a write is interrupted earlier, the recorded time still belongs to the write the backup came from.

Tests should pin five things. After WriteSaveGameToDisk, overwriting playerData.sav with rubbish and calling LoadGame gives back the written values. With both files damaged, the main file's exception is thrown. With only the backup present, LoadGame returns null. Recovering and then saving again leaves both files readable. Finally, DeleteSaveGame("playerData") leaves neither file on disk. The existing round trip of write and load should pass untouched, because a readable main file never leads to the backup being opened.

@@ -4,8 +4,10 @@
  * saved through ES2 with encryption. Init sets defaults with SetDefaultPlayerDataValue, pads lists
  * with ModifyLoadedVariables, and then stores a deep copy in playerDataNotReversible. SaveGame
  * writes at once or after a half-second DOTween delay, and each write can refresh that copy before
- * passing it to SavePerformed. LoadGame reverses the encoding, DeleteSaveGame resets to fresh data
- * through Init, and RevertSaveGame makes the stored copy live again.
+ * passing it to SavePerformed. Each finished write is also copied to a backup file beside the save.
+ * LoadGame reverses the encoding and turns to the backup when the save cannot be read,
+ * DeleteSaveGame removes both files and resets to fresh data through Init, and RevertSaveGame makes
+ * the stored copy live again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 
     public static bool alreadyInit = false;
     public const string LOCAL_SAVE_TIME_KEY = "local_save_time";
+    /// <summary>
+    /// Added to a save name to form the name of its backup, so "playerData" is backed up in
+    /// "playerData_backup.sav" in the same folder.
+    /// </summary>
+    private const string BACKUP_NAME_SUFFIX = "_backup";
 
     /// <summary>
     /// Runs only while alreadyInit is false; the passed data is completed, padded and made live,
@@ -134,7 +141,7 @@
         string json2 = CompressAndEncodeString(json);
         // The same path first gets the encoded text as plain content and then the ES2 encrypted
         // save, which LoadGame reads first and falls back from to the plain text if ES2 rejects
-        // the file.
+        // the file. Until both are done the file may be incomplete, and only the backup is whole.
         File.WriteAllText(serPath, json2);
         
         try
@@ -146,6 +153,18 @@
             // assume the file is corrupted
             ES2.Delete(serPath);
             ES2.Save(json2, serPath + "?encrypt=true");
+        }
+
+        // Copied only once the save above is complete, so a write that is cut short leaves the
+        // backup of the previous one intact. The save itself is already on disk here, so a failed
+        // copy is logged and otherwise ignored.
+        try
+        {
+            File.Copy(serPath, GetSavePath("playerData" + BACKUP_NAME_SUFFIX), true);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log(e.StackTrace);
         }
 
         // Stored with the current culture's DateTime format, and GetLocalSaveTime parses it back
@@ -201,8 +220,10 @@
     }
     
     /// <summary>
-    /// Returns null when no .sav file exists; a returned object has not yet been through
-    /// SetDefaultPlayerDataValue or ModifyLoadedVariables, which Init applies.
+    /// Returns null when the save file does not exist, even if a backup does. A save that exists but
+    /// cannot be read is replaced by its backup, and its own exception is thrown when the backup is
+    /// unusable too. A returned object has not yet been through SetDefaultPlayerDataValue or
+    /// ModifyLoadedVariables, which Init applies.
     /// </summary>
     public static PlayerData LoadGame()
     {
@@ -214,22 +235,17 @@
             return null;
         }
         
-        string json;
-
-        // ES2 rejecting the data leads to reading the same file as plain text, which matches the
-        // plain content WriteSaveGameToDisk writes before the ES2 save.
+        PlayerData playerData;
+
         try
         {
-            json = ES2.Load<string>(deserPath + "?encrypt=true");
-        }
-        catch (ES2InvalidDataException)
-        {
-            json = File.ReadAllText(deserPath);
-        }
-
-        string json2 = DecodeAndUncompressString(json);
-        
-        PlayerData playerData = JsonConvert.DeserializeObject<PlayerData>(json2);
+            playerData = ReadSaveFile(deserPath);
+        }
+        catch (Exception)
+        {
+            // Without a usable backup the failure of the save itself still reaches the caller.
+            if (!TryReadBackup("playerData", out playerData)) throw;
+        }
         
         // Null-checked because JsonConvert returns null for JSON such as the literal null.
         if(playerData != null)
@@ -241,12 +257,69 @@
     }
 
     /// <summary>
-    /// On success the live data and the alreadyInit flag are reset and Init runs with no data, so
-    /// the player restarts with a blank PlayerData and cleared PlayerPrefs; it returns false only
-    /// when the fallback File.Delete also throws.
+    /// Reads and decodes one save file, either the save or its backup; it throws when the content
+    /// cannot be turned back into data.
+    /// </summary>
+    private static PlayerData ReadSaveFile(string path)
+    {
+        string json;
+
+        // ES2 rejecting the data leads to reading the same file as plain text, which matches the
+        // plain content WriteSaveGameToDisk writes before the ES2 save.
+        try
+        {
+            json = ES2.Load<string>(path + "?encrypt=true");
+        }
+        catch (ES2InvalidDataException)
+        {
+            json = File.ReadAllText(path);
+        }
+
+        return JsonConvert.DeserializeObject<PlayerData>(DecodeAndUncompressString(json));
+    }
+
+    /// <summary>
+    /// Returns false when the named save has no backup or the backup holds no readable data.
+    /// </summary>
+    private static bool TryReadBackup(string name, out PlayerData playerData)
+    {
+        playerData = null;
+        if (!DoesSaveGameExist(name + BACKUP_NAME_SUFFIX)) return false;
+
+        try
+        {
+            playerData = ReadSaveFile(GetSavePath(name + BACKUP_NAME_SUFFIX));
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log(e.StackTrace);
+        }
+
+        return playerData != null;
+    }
+
+    /// <summary>
+    /// On success the save and its backup are gone, the live data and the alreadyInit flag are reset
+    /// and Init runs with no data, so the player restarts with a blank PlayerData and cleared
+    /// PlayerPrefs; it returns false only when the backup cannot be deleted or when the fallback
+    /// File.Delete of the save also throws.
     /// </summary>
     public static bool DeleteSaveGame(string name)
     {
+        // The backup goes first: if it cannot be removed, nothing has been reset yet.
+        if (DoesSaveGameExist(name + BACKUP_NAME_SUFFIX))
+        {
+            try
+            {
+                File.Delete(GetSavePath(name + BACKUP_NAME_SUFFIX));
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log(e.StackTrace);
+                return false;
+            }
+        }
+
 		try
 		{
 			ES2.Delete(GetSavePath(name));
